A single click on a mailbox row's delete button sends the delete request straight away. The button is small and sits on a row that is itself clickable, so a stray tap can cost the player a mail.

Deleting should take a second click on the same button within a few seconds. Until then the button should look visibly different, and it should go back to normal if the second click never comes or the row is hidden or refilled. The waiting time and the colour should be adjustable in the inspector, and a time of zero should keep today's one-click delete.

The delete handler on a mail row does its work on the first click. It shows the wait overlay, builds a message with command 40 and lets the page treat the reply as a delete, which destroys the row. Nothing stands between the tap and the request. The class comment says the same: the two small buttons send their requests directly, while a click on the row itself opens the mail. Two targets that close together, one of them destructive, make a mistaken tap easy and give the player no chance to take it back.

The fix I want is a two-step click on the same button. The first click only arms the row: it records that a delete is pending, works out when that lapses, and tints the button. A second click while the row is armed goes on to the request exactly as today. I leave the message alone, because the command number and its fields are what the server and the page's reply handling depend on. The decision belongs entirely before that code.

The obvious alternative is a confirmation dialog, since the handler already opens a page through UIManager. That would need a new page, a path for it and some way to carry the answer back to this row, none of which this class has. Arming the button keeps the whole exchange inside the row, which already owns the button, the mail and the request. The cost is that the cue is only a colour, so the colour has to be adjustable to suit whatever the button looks like.

For the waiting time I use a serialized number of seconds, with 3 as the default, and a serialized colour with a reddish default. Row prefabs saved before these fields exist should pick up the initial values, so the confirmation is active without touching them. That is a deliberate change for the player: one click no longer deletes. A value of zero or less skips the arming step, so a prefab that wants the immediate delete can have it back.

Take a row at the default setting whose delete button is clicked at time 10. Under the present lines the request goes out at 10. Under the new ones the row is armed until 13 and nothing is sent. A second click at 11.5 clears the armed state and sends the request. If the second click comes at 14 instead, the pending state has already lapsed, so that click counts as a first click again and arms the row until 17. With the setting at 0, the click at 10 sends at once, as it does now.

The lapse needs something that runs over time, and a short Update check does it. I compare against unscaled time, because a mailbox is a menu and a game that sets its time scale to zero behind it would otherwise leave the button armed for good. Invoke would be shorter but follows scaled time. A coroutine would work, yet it brings an extra import and its own stop handling for something a flag and a deadline express plainly. For a row that is not armed, the check ends at the flag.

Putting the colour back is where a mistake would show. I read the button's current graphic colour at the moment of arming and restore it on cancel, so the row needs no assumption about its starting colour. Arming happens only when the row is not already armed, which means the warning colour can never be saved as the normal one. Cancelling does nothing unless the row is armed, so it is safe to call from anywhere. A button without a target graphic still gets the two-step behaviour, only without the tint.

Two other moments have to clear the pending state. When the row is disabled it already drops its listeners, and it should drop the armed flag too, or it could reappear with one click already counted. When SetMail fills the row, an armed click meant for the previous mail must not carry over to the new one. UIMailPage calls SetMail with the mail, itself and the inbox flag, and that signature stays as it is.

Some limits I accept. Each row keeps its own state, so two rows can be armed together, but each still needs its own second click. Opening the mail from an armed row does not cancel it; the deadline takes care of that. A quick double click counts as a confirmation, because the aim is to stop a single stray tap rather than to enforce a pause. The class comment also has to change, since delete no longer goes out directly.

A test should pin down that one click sends nothing and changes the colour, that a second click inside the window sends exactly one request and restores the colour, and that a click after the window arms again without sending. It should also cover disabling and refilling an armed row, each followed by a single click that must not send, and a setting of zero where the first click sends.

@@ -1,8 +1,9 @@
 /*
  * One row in the mailbox list, created by UIMailPage and filled through SetMail, which stores the
  * mail, the owning page and whether the mail came from the inbox. Clicking the row asks the page
- * to open the mail. The two small buttons send read or delete requests directly; the page handles
- * the replies and then calls OnMailAlread or destroys the row.
+ * to open the mail. The two small buttons send read or delete requests themselves, but delete is
+ * only sent on a second click within mDelConfirmSeconds; the page handles the replies and then
+ * calls OnMailAlread or destroys the row.
  */
 using ClientProto;
 using UnityEngine;
@@ -22,9 +23,15 @@
     [SerializeField] Button mDelButton;
     [SerializeField] Button mReadButton;
     [SerializeField] Image mRedImage;
+    // Time allowed for the second delete click; zero or less deletes on the first click.
+    [SerializeField] float mDelConfirmSeconds = 3f;
+    [SerializeField] Color mDelConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
     UIMailPage mMailPage;
     MailItem mMail;
     bool mIsInBox;
+    bool mDelArmed;
+    float mDelArmedUntil;
+    Color mDelNormalColor;
 
 
     void OnEnable()
@@ -40,6 +47,44 @@
         mButton.onClick.RemoveListener(OnClickAction);
         mDelButton.onClick.RemoveListener(OnReadMailAction);
         mReadButton.onClick.RemoveListener(OnReadAlreadyAciton);
+        // A hidden row must not come back with its first delete click still counted.
+        CancelDelConfirm();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (mDelArmed && Time.unscaledTime >= mDelArmedUntil)
+        {
+            CancelDelConfirm();
+        }
+    }
+
+    /// <summary>
+    /// First delete click: tints the button and waits for the second one.
+    /// </summary>
+    void ArmDelConfirm()
+    {
+        mDelArmed = true;
+        mDelArmedUntil = Time.unscaledTime + mDelConfirmSeconds;
+        if (mDelButton.targetGraphic != null)
+        {
+            mDelNormalColor = mDelButton.targetGraphic.color;
+            mDelButton.targetGraphic.color = mDelConfirmColor;
+        }
+    }
+
+    void CancelDelConfirm()
+    {
+        if (!mDelArmed)
+        {
+            return;
+        }
+        mDelArmed = false;
+        if (mDelButton.targetGraphic != null)
+        {
+            mDelButton.targetGraphic.color = mDelNormalColor;
+        }
     }
 
     /// <summary>
@@ -78,6 +123,8 @@
     {
         // The mark-read button is hidden again every time a row is filled.
         mReadButton.gameObject.SetActive(false);
+        // A delete click made for the previous mail must not count for the new one.
+        CancelDelConfirm();
         mMail = mail;
         mMailPage = page;
         mIsInBox = inbox;
@@ -127,6 +174,13 @@
     /// </summary>
     void OnReadMailAction()
     {
+        if (mDelConfirmSeconds > 0f && !mDelArmed)
+        {
+            ArmDelConfirm();
+            return;
+        }
+        CancelDelConfirm();
+
         // isRead false makes the page's handler treat the reply as a delete and destroy this row.
         UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
         CS_CMD_READ_MAIL msg = new CS_CMD_READ_MAIL();
